The example client prints each web method's name beside its answer, but that name is typed by hand as a string next to the call that already spells it. If a proxy method is renamed, the call stops compiling while the printed label quietly keeps the old name, and a mistyped label is never noticed. The printed method names should be tied to the proxies' own methods, so that a name which no longer exists is caught at build time. The output must stay exactly as it is today, character for character.

Every printed result goes through Show, which takes a part number, a method label and an answer. The label is a plain string, so each web method appears twice in the same stretch of code: once as real code in the call, and once as text. The compiler checks the first spelling and knows nothing about the second. There are 32 such labels, plus one more mention of process inside the answer text for main in part 012.

The weakness shows when a proxy changes. Suppose a regenerated proxy renames ModifyPwd to ChangePwd. The call gateway.ModifyPwd fails to compile and gets fixed, but the text "ModifyPwd" beside it is still a perfectly good string. The program then builds and reports an answer under a method that no longer exists. As the whole point of this output is to say which method gave which answer, a stale label is the one thing it should not produce quietly.

The language has an operator for exactly this. nameof takes an expression such as gateway.ModifyPwd, checks that it resolves, and yields the last identifier as a constant string. With it in the label, the same rename breaks the build at both spellings, and a typo in either is an error too. Editor rename and find-references also reach the label, which they cannot reliably do for bare text.

The printed text does not move. For the SendText call, the label today is the literal "SendText", and Show prints a line beginning "005 SendText: ". Under the new form, nameof(gateway.SendText) is the constant "SendText", so the line begins the same way. That holds for all of these labels because each of them is already spelled like the method being called, case included; the lower-case names process, main, delUser and getUserDetail come through in lower case.

Some labels also carry argument text, such as "UpdateGoals(7, true, 10, 23)". There I join the name and the rest: nameof(goals.UpdateGoals) followed by "(7, true, 10, 23)". Both halves are constants, so the compiler folds them into one string, identical to the current one. The quoted arguments and the square brackets around the array arguments of main keep their escapes as they are. The argument text remains hand-written, since no operator gives me the source text of an argument list, and deriving it from values would mean inventing a formatter for quotes, booleans and arrays.

I considered letting Show do more instead, for instance by taking a delegate or an expression tree and reading the method name from it at run time. That suits the simple cases but not these lines as a whole. CreateConf and CreateConfExt pass err by ref and print a combined string; what Show prints there is not simply the value that the call returns. The void calls UpdateGoals, AddScorer and main have no answer to return, and JoinMember keeps its answer in a local for later use. A delegate would also hide the plain call, which is what a reader of an example comes to see.

Interpolated strings would be another way to join name and arguments, but the surrounding code builds its output with the plus operator, and one extra plus is easy to read beside it. I would rather not mix in a second style for a handful of labels. I also leave the body of Show alone: its handling of null answers and of ToString is not part of this problem, and touching it could only put the output at risk.

nameof never evaluates its operand, so writing gateway.SendText or portal.main there makes no extra web call and does not even read the variable. That matters here because several calls change state on the service side, or at least look as if they do: ModifyPwd goes from "pw1" to "pw2", and the gateway calls after it that take a password pass the new value. The number of calls, their order and their arguments stay the same. Overloads are no obstacle either, since the operator accepts a method group without choosing one member of it.

The operator needs a C# 6 compiler or newer. That is probably what builds this client, but the project's language version still has to be checked before relying on it. It is purely a compile-time feature, so it asks nothing of the runtime.

There is a limit worth stating. The operator proves that the named method exists on the proxy, not that it is the one called on the same line. Writing nameof(gateway.SendText) beside a call to gateway.SendTextExt would still compile. The two spellings now have the same shape and sit next to each other, though, so a mismatch is easier to see. I put a short remark in the summary of Show saying where the label comes from, so that the next call to be added follows the same form.

The labels get longer, and a few lines were already wide. Where that hurts, I break after the label and put the call on its own line, indented one step, and I indent the argument lines of SubmitBranchInfo and SubmitPublicApply to match. The break in the main call of part 012 makes the comment above it slightly wrong, because process is no longer called on the line directly after main, so it now speaks of the statement after. The comment that places ModifyPwd on the line before it stays true, because that call remains on one line.

A test should pin the output: run the client against the same services before and after, and compare the printed text in full. The lines most worth reading closely are those with escaped quotes, VerifyCard and getUserDetail among them, and the main line of part 012, where process is named inside the answer and must still be followed directly by its opening parenthesis. A second, manual check is to misspell one name inside nameof and confirm that the build refuses it.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Prints one line as part, method, then answer; a null answer prints as "(null)", and any
         /// other object prints through its ToString when concatenated.
+        /// Callers take the method name with nameof from the proxy method they call, followed by
+        /// any argument text, so a method renamed in a proxy cannot leave its old name in the
+        /// output.
         /// </summary>
         static void Show(string part, string method, object answer)
         {
@@ -28,79 +31,87 @@
         static int Main()
         {
             var sayHello = new SimpleSampleCS.javaServies.SayHelloService { Url = Base + "SayHello.asmx" };
-            Show("001", "HelloWorld(\"Ada\")", sayHello.HelloWorld("Ada"));
+            Show("001", nameof(sayHello.HelloWorld) + "(\"Ada\")", sayHello.HelloWorld("Ada"));
 
             var gateway = new Gateway.Service();
             Console.WriteLine("005 Url from App.config: " + gateway.Url);
-            Show("005", "SendText", gateway.SendText("u100", "pw1", "13800000001,13800000002", "Meeting at ten"));
+            Show("005", nameof(gateway.SendText), gateway.SendText("u100", "pw1", "13800000001,13800000002", "Meeting at ten"));
             // The message body is built as 100 'x' characters rather than typed out.
-            Show("005", "SendTextExt", gateway.SendTextExt("u100", "pw1", "8801", "13800000003", new string('x', 100)));
-            Show("005", "GetSMSTotal", gateway.GetSMSTotal("u100", "pw1"));
-            Show("005", "ModifyPwd", gateway.ModifyPwd("u100", "pw1", "pw2"));
+            Show("005", nameof(gateway.SendTextExt),
+                gateway.SendTextExt("u100", "pw1", "8801", "13800000003", new string('x', 100)));
+            Show("005", nameof(gateway.GetSMSTotal), gateway.GetSMSTotal("u100", "pw1"));
+            Show("005", nameof(gateway.ModifyPwd), gateway.ModifyPwd("u100", "pw1", "pw2"));
             // From here on the calls pass "pw2", the password that ModifyPwd on the line before
             // set in place of "pw1", so ModifyPwd has to stay ahead of them.
-            Show("005", "SendVoice", gateway.SendVoice("u100", "pw2", "8801", "13800000001,13800000002", "Your order shipped", "tts"));
-            Show("005", "OnlineCall", gateway.OnlineCall("u100", "pw2", "8801", "02150000000", "13800000001"));
-            Show("005", "ReceiveText", gateway.ReceiveText("13800000009", "8801", "Yes, coming", "2024-05-01 10:00"));
-            Show("005", "TextToVoice", gateway.TextToVoice("u100", "Your order shipped", "mp3"));
+            Show("005", nameof(gateway.SendVoice),
+                gateway.SendVoice("u100", "pw2", "8801", "13800000001,13800000002", "Your order shipped", "tts"));
+            Show("005", nameof(gateway.OnlineCall),
+                gateway.OnlineCall("u100", "pw2", "8801", "02150000000", "13800000001"));
+            Show("005", nameof(gateway.ReceiveText), gateway.ReceiveText("13800000009", "8801", "Yes, coming", "2024-05-01 10:00"));
+            Show("005", nameof(gateway.TextToVoice), gateway.TextToVoice("u100", "Your order shipped", "mp3"));
             // err goes by ref to both CreateConf and CreateConfExt, so each print reads err right
             // after its own call, and the second print shows whatever CreateConfExt left in it.
             string err = null;
             int conf = gateway.CreateConf("u100", "pw2", "8801", "02150000000", "Weekly", ref err);
-            Show("005", "CreateConf", conf + " sErr=\"" + err + "\"");
+            Show("005", nameof(gateway.CreateConf), conf + " sErr=\"" + err + "\"");
             int confRec = gateway.CreateConfExt("u100", "pw2", "8801", "02150000000", "Board", true, ref err);
-            Show("005", "CreateConfExt", confRec + " sErr=\"" + err + "\"");
+            Show("005", nameof(gateway.CreateConfExt), confRec + " sErr=\"" + err + "\"");
             // conf, the number CreateConf returned, is the conference that both JoinMember calls,
             // ModifyMember and QueryConfInfo work on; confRec from CreateConfExt is used only by
             // FreeConf.
             string member = gateway.JoinMember("u100", "pw2", conf, "8801", "13800000001", 1);
-            Show("005", "JoinMember", member);
+            Show("005", nameof(gateway.JoinMember), member);
             // The second member is not printed here; its id is kept only for FreeMember below.
             string second = gateway.JoinMember("u100", "pw2", conf, "8801", "13800000002", 1);
             // JoinMember answers with a string, and int.Parse turns it into the member id; an
             // answer that is not an integer throws FormatException and ends the run here.
-            Show("005", "ModifyMember", gateway.ModifyMember("u100", "pw2", conf, int.Parse(member), 2));
-            Show("005", "FreeMember", gateway.FreeMember("u100", "pw2", int.Parse(second)));
-            Show("005", "QueryConfInfo", gateway.QueryConfInfo("u100", "pw2", conf));
-            Show("005", "FreeConf", gateway.FreeConf("u100", "pw2", confRec));
+            Show("005", nameof(gateway.ModifyMember), gateway.ModifyMember("u100", "pw2", conf, int.Parse(member), 2));
+            Show("005", nameof(gateway.FreeMember), gateway.FreeMember("u100", "pw2", int.Parse(second)));
+            Show("005", nameof(gateway.QueryConfInfo), gateway.QueryConfInfo("u100", "pw2", conf));
+            Show("005", nameof(gateway.FreeConf), gateway.FreeConf("u100", "pw2", confRec));
 
             var info = new Info.InfoService { Url = Base + "InfoService.asmx" };
-            Show("006", "SubmitBranchInfo", info.SubmitBranchInfo("north", "n-1", "Open day", "For parents", Info.ContentType.News, "news",
-                true, "http://127.0.0.1/n-1", "office", "Li", "open day", new DateTime(2024, 5, 1), "", "", ""));
-            Show("006", "GetBranchInfos", info.GetBranchInfos("north", 5));
-            Show("006", "GetBureauInfos", info.GetBureauInfos("north", 5));
-            Show("006", "GetPublics", info.GetPublics("north", 5));
+            Show("006", nameof(info.SubmitBranchInfo),
+                info.SubmitBranchInfo("north", "n-1", "Open day", "For parents", Info.ContentType.News, "news",
+                    true, "http://127.0.0.1/n-1", "office", "Li", "open day", new DateTime(2024, 5, 1), "", "", ""));
+            Show("006", nameof(info.GetBranchInfos), info.GetBranchInfos("north", 5));
+            Show("006", nameof(info.GetBureauInfos), info.GetBureauInfos("north", 5));
+            Show("006", nameof(info.GetPublics), info.GetPublics("north", 5));
             // The two ProvideMethod values are combined with a bitwise or into one argument.
-            Show("006", "SubmitPublicApply", info.SubmitPublicApply("north", "a-1", Info.IdentityType.Citizen, "Wang", "", "ID card", "3101",
-                "1 Road", "200000", "021", "w@example.org", "school budget", "", "study", false, false,
-                Info.ProvideMethod.Paper | Info.ProvideMethod.Email, Info.AcquireMethod.Email));
-            Show("006", "GetPublicApplies", info.GetPublicApplies("north", 5));
-            Show("006", "SubmitConsult", info.SubmitConsult("north", "c-1", "Zhao", "021", "2 Road", "z@example.org", "Enrolment", "admissions", "When does it open?"));
-            Show("006", "GetConsults", info.GetConsults("north", 5));
+            Show("006", nameof(info.SubmitPublicApply),
+                info.SubmitPublicApply("north", "a-1", Info.IdentityType.Citizen, "Wang", "", "ID card", "3101",
+                    "1 Road", "200000", "021", "w@example.org", "school budget", "", "study", false, false,
+                    Info.ProvideMethod.Paper | Info.ProvideMethod.Email, Info.AcquireMethod.Email));
+            Show("006", nameof(info.GetPublicApplies), info.GetPublicApplies("north", 5));
+            Show("006", nameof(info.SubmitConsult),
+                info.SubmitConsult("north", "c-1", "Zhao", "021", "2 Road", "z@example.org", "Enrolment", "admissions", "When does it open?"));
+            Show("006", nameof(info.GetConsults), info.GetConsults("north", 5));
 
             var card = new WebServiceClient.localhost.CreditVerify { Url = Base + "CreditVerify.asmx" };
-            Show("007", "VerifyCard(\"4111 1111 1111 1111\", \"Visa\")", card.VerifyCard("4111 1111 1111 1111", "Visa"));
+            Show("007", nameof(card.VerifyCard) + "(\"4111 1111 1111 1111\", \"Visa\")",
+                card.VerifyCard("4111 1111 1111 1111", "Visa"));
 
             var goals = new UpdateScore.net.elvalin.www.UpdateScore { Url = Base + "UpdateScore.asmx" };
             // UpdateGoals and AddScorer return nothing, so Show prints fixed text once the call
             // returns without an exception.
             goals.UpdateGoals(7, true, 10, 23);
-            Show("010", "UpdateGoals(7, true, 10, 23)", "(void) recorded");
+            Show("010", nameof(goals.UpdateGoals) + "(7, true, 10, 23)", "(void) recorded");
             // This proxy comes from a different namespace (www1, not www) but is pointed at the
             // same UpdateScore.asmx as the one above.
             var scorer = new UpdateScore.net.elvalin.www1.UpdateScore { Url = Base + "UpdateScore.asmx" };
             scorer.AddScorer(7, false, 4, 61);
-            Show("011", "AddScorer(7, false, 4, 61)", "(void) recorded");
+            Show("011", nameof(scorer.AddScorer) + "(7, false, 4, 61)", "(void) recorded");
 
             var bbs = new SynWebProject.regbbs.RegBbsUserinfoService();
             Console.WriteLine("012 Url from App.config: " + bbs.Url);
-            Show("012", "process(\"zhang\", \"s3\")", bbs.process("zhang", "s3"));
-            // main takes its two values in a string array and returns nothing; the line after
+            Show("012", nameof(bbs.process) + "(\"zhang\", \"s3\")", bbs.process("zhang", "s3"));
+            // main takes its two values in a string array and returns nothing; the statement after
             // calls process for "liu" with a second value other than the one passed to main and
             // prints what it returns.
             bbs.main(new[] { "liu", "p1" });
-            Show("012", "main([\"liu\", \"p1\"])", "(void) registered; process(\"liu\", \"other\") = " + bbs.process("liu", "other"));
-            Show("012", "delUser(\"zhang\")", bbs.delUser("zhang"));
+            Show("012", nameof(bbs.main) + "([\"liu\", \"p1\"])",
+                "(void) registered; " + nameof(bbs.process) + "(\"liu\", \"other\") = " + bbs.process("liu", "other"));
+            Show("012", nameof(bbs.delUser) + "(\"zhang\")", bbs.delUser("zhang"));
 
             var release = new Microsoft.SqlServer.InternalTools.Aurel.Server.RoqIntakeWebservice.ReleaseService();
             // Only the Url is read from this proxy; no call is made on it.
@@ -117,8 +128,8 @@
 
             var portal = new privoTra.calralin.UserWebServiceService { Url = Base + "UserInfo.asmx" };
             portal.main(new[] { "chen", "k9" });
-            Show("014", "main([\"chen\", \"k9\"])", "(void) registered");
-            Show("014", "getUserDetail(\"web\", \"chen\", \"k9\")", portal.getUserDetail("web", "chen", "k9"));
+            Show("014", nameof(portal.main) + "([\"chen\", \"k9\"])", "(void) registered");
+            Show("014", nameof(portal.getUserDetail) + "(\"web\", \"chen\", \"k9\")", portal.getUserDetail("web", "chen", "k9"));
             // The result is always 0; an exception from any call above ends Main before it gets
             // here.
             return 0;
